The Enter↔Y and Cancel↔N translation of the keyboard string is written out twice: once when the slots are joined into the stored string, and again, reversed, when that string is loaded back into the slots. If the two copies drift apart, a saved mapping stops reloading into the same slots. The pairs should be defined once and drive both directions, with the stored format unchanged.

The stored keyboard string writes two palette keys as single letters. Today the Keyboard getter encodes them with a nested dynamic ternary: a slot whose Key is neither "Enter" nor "Cancel" passes through, otherwise it becomes "Y" or "N". LoadKeyboard decodes them with its own if/else that checks for "Y" and "N" and writes "Enter" or "Cancel" back into the slot. The same two pairs therefore appear four times as literals, split between a property near the top of the class and a private method near the bottom. The round trip only holds as long as both sides agree, and nothing in the code ties them together.

I want one table of palette-key-to-code pairs with two small helpers around it: EncodeKey looks a key up in the table and returns the key itself when there is no entry, and DecodeKey finds the entry whose code matches and returns the value itself when none does. A simpler alternative is two switch-style helpers, but that still spells out each pair twice. One dictionary keyed by the palette name, with decoding done by a reverse search over its two entries, keeps a single source of truth. The table is tiny, so the linear search in DecodeKey costs nothing worth worrying about.

The Keyboard getter becomes a Select that casts each slot to dynamic, reads Key as a string and hands it to EncodeKey, so the sequence is typed as strings before Aggregate joins it. This also moves most of the dynamic dispatch out of the lambda. LoadKeyboard keeps its loop, its length cap and the index counter, and simply assigns DecodeKey(value) to the slot. Its comment about reversing the encoding stays true and now points at the shared table.

Edge cases: a blank slot has Key equal to the empty string, which has no table entry, so it still encodes to an empty entry and decodes back to the empty string. If a Key were ever null, EncodeKey guards the dictionary lookup and returns null, which string concatenation treats like the empty string, just as the current ternary's null result would. DecodeKey only sees results of Split, which are never null. When FirstOrDefault finds no match, the default pair's Key is null and the original value is returned. A test should check the full round trip for every palette key and for blanks, and that an unknown entry such as "X" survives unchanged.

For example, with slots "1", "Enter", "Cancel" followed by 17 blanks, both the current and the new getter produce "1,Y,N" and then 17 commas. Loading "1,2,Y" fills the first three slots with "1", "2" and "Enter" under both versions, and the remaining slots stay blank.

@@ -157,7 +157,7 @@
             get
             {
                 return KeyboardKeys
-                .Select((dynamic x) => x.Key != "Enter" && x.Key != "Cancel" ? x.Key : (x.Key == "Enter" ? "Y" : "N"))
+                .Select(x => EncodeKey((string)((dynamic)x).Key))
                 .Aggregate((a, k) => a + "," + k);
             }
         }
@@ -303,21 +303,36 @@
             {
                 var value = splitKeys[i];
 
-                // Reverses the encoding used by Keyboard: Y becomes Enter, N becomes Cancel, and
-                // any other entry, blank included, is stored as written, so Keyboard output
-                // reloads into the same slots.
-                if (value != "Y" && value != "N")
-                {
-                    ((dynamic)this.KeyboardKeys[index]).Key = value;
-                }
-                else
-                {
-                    ((dynamic)this.KeyboardKeys[index]).Key = value == "Y" ? "Enter" : "Cancel";
-                }
+                // Reverses the encoding used by Keyboard through the shared KeyCodes table: Y
+                // becomes Enter, N becomes Cancel, and any other entry, blank included, is stored
+                // as written, so Keyboard output reloads into the same slots.
+                ((dynamic)this.KeyboardKeys[index]).Key = DecodeKey(value);
 
                 // index advances with i, so entry i always lands in slot i.
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Palette keys that the stored keyboard string writes as a single letter; Keyboard and
+        /// LoadKeyboard both read it, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyCodes = new Dictionary<string, string>()
+        {
+            { "Enter", "Y" },
+            { "Cancel", "N" }
+        };
+
+        private static string EncodeKey(string key)
+        {
+            string code;
+            return key != null && KeyCodes.TryGetValue(key, out code) ? code : key;
+        }
+
+        private static string DecodeKey(string value)
+        {
+            var entry = KeyCodes.FirstOrDefault(pair => pair.Value == value);
+            return entry.Key ?? value;
         }
         #endregion private ***************************************************
         #endregion Methods ***************************************************
